The derived signal wizard leaves its callers too little say over where its results go. A wizard opened without insertion into the recording lets the user finish, and then whatever was derived is dropped: the code that opened it cannot get the signals. When insertion is on, every new signal is also put on the active signal sheet, even if the caller only wants it in the recording. Callers should be able to collect the derived signals after Apply in either mode, and to insert into the recording while leaving the sheet alone. Existing callers must see the same behaviour as today.

The wizard has one moment at which its work becomes real, and that is OnApply. Today the whole body sits behind a single condition: the insert flag must be true, the bridge must exist and the workspace must still have a recording. Only inside that block is the bridge asked for its derived signals, and they land in a local variable. When the flag is false, the method does nothing at all.

That makes the one-argument constructor odd. It passes false for the flag, so a wizard built that way can be walked through and applied, and the outcome stays in a private bridge. The class offers the caller no member through which to read it. The cause is that reading the result and inserting the result are treated as one step, although only the second depends on the flag.

The second gap is in the insertion itself. Once a signal has joined the recording, the loop goes straight on to the sheet steps, and the only question it asks is whether a sheet is active. A caller that wants a derived channel in the recording but not on the sheet in front of the user has no means of saying so. Both gaps are really the same missing choice, which is where the derived signals end up, so I handle them together.

For the first gap I separate the read from the insertion. OnApply takes the signals from the bridge whenever there is a bridge, keeps a list of them, and then decides about insertion under the same three-part condition as before. A public read-only property, DerivedSignals, hands that list out as an array. The loop still walks the array that came from the bridge, so the signals a caller collects are the same objects that were inserted.

The obvious alternative is a property that forwards straight to the bridge. I prefer not to do that. I do not know whether the bridge builds its signals on each read or keeps them, and if it builds them, a caller would receive objects different from those in the recording. Forwarding would also expose choices the user is still making on the pages. A copy taken at Apply has a clear meaning: this is what was applied last.

An event raised on Apply is another possibility, but it asks more of the caller than the need justifies. The likely use is to show the dialog, wait for it to close and then look at the result, and a property serves that directly. Nothing here prevents an event from being added later if someone keeps the wizard open and wants to react to each Apply.

For the second gap I add a settable property, AddToActiveSheet, that starts out true. A fourth constructor parameter would work too, but two adjacent booleans are hard to read at a call site and easy to swap. A property with a default leaves the constructor signatures untouched and names the choice where it is made. Since the value is consulted inside the loop, the caller may set it any time before Apply.

Take a wizard made with the one-argument constructor whose bridge holds two signals, A and B. Under the present lines the flag is false, the block is skipped, and the caller ends up with nothing. Under the new lines the bridge is read first, the list holds A and B, the insertion block is still skipped, and DerivedSignals returns an array of length two with A followed by B. The recording is not touched in either case.

Now take insertion switched on, a sheet active and one derived signal A. At present A is added to the recording and the sheet steps follow. With AddToActiveSheet left at true the same happens, in the same order. With it set to false, A is added to the recording and the loop moves on to the next signal before the sheet is even looked at. In both settings DerivedSignals returns A.

A null from the bridge deserves care. Today, with insertion on, a null array would make the loop throw; with insertion off it would never be noticed. I keep both outcomes: the list is filled only if the array is not null, so a non-inserting wizard simply reports an empty result, and the loop still runs over the array itself, so the inserting path is no more forgiving than it was. Whether the bridge can ever return null I leave open; this code does not have to know.

Apply can probably be called more than once while the dialog stays open, so the list is cleared before it is filled again. Without that, a second Apply would report the signals of both rounds, and a caller inserting them itself would add the first ones twice. Before any Apply the list exists and is empty, so a caller whose user cancels gets an empty array and needs no null check. Each read returns a fresh array, which means a caller may sort or overwrite it without disturbing the wizard.

One consequence is worth stating. The bridge is now read on Apply even when nothing is to be inserted, and also when the recording has gone away in the meantime. If its getter does real work, that work now happens in cases where it was skipped before, and a failure in it would surface there. That cannot be avoided if the result is to be offered in those cases, but the getter should still be checked for side effects that assume an insertion follows.

Some comments have to follow the behaviour. The description at the top says the signals go to the recording and its active sheet, which becomes only the default, and the remark beside the insertion says the sheet steps depend only on an active sheet, which is no longer the full condition. The constructors are also the place where a caller meets the insert flag, so the three-argument one gets parameter descriptions and the one-argument one says plainly that it never inserts and where the result can be picked up.

Tests should pin down the defaults first: with insertion on and the new property untouched, a signal reaches both the recording and the active sheet. Then, with the sheet choice off, it reaches the recording and the sheet stays as it was. With insertion off, the recording is unchanged and the result holds the bridge's signals in order. Finally, the result is empty before Apply, reflects only the latest of two Applies, and is unaffected when a caller overwrites an element of an array it received earlier.

@@ -1,8 +1,10 @@
 /*
  * Builds a wizard that derives new signals from a workspace's recording and, when asked, adds them
- * to that recording and its active signal sheet. The constructor turns the caller's input into a
- * signal list and creates one DerivedSignalBridge that every page shares, so each page sees the
- * choices made on the others. OnApply reads the derived signals back from that bridge.
+ * to that recording and, unless AddToActiveSheet is turned off, to its active signal sheet. The
+ * constructor turns the caller's input into a signal list and creates one DerivedSignalBridge that
+ * every page shares, so each page sees the choices made on the others. OnApply reads the derived
+ * signals back from that bridge and keeps them, so that the caller can collect them from
+ * DerivedSignals even when nothing is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
     {
         private ComponentModel.IWorkspace _workspace;
         private bool _insertIntoRecording;
+        private bool _addToActiveSheet = true;
         private DerivedSignalBridge _bridge;
+        /// <summary>
+        /// The signals read from the bridge when Apply was last called; empty until then.
+        /// </summary>
+        private List<ISignal> _derivedSignals = new List<ISignal>();
         /// <summary>
         /// Stays empty when the constructor's input is neither one ISignal nor an ISignal array,
         /// for example the null passed by the shorter constructors.
@@ -31,6 +38,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DerivedSignalWizard"/> class.
         /// </summary>
+        /// <param name="workspace">The workspace whose recording the signals are derived from.</param>
+        /// <param name="inputSignals">
+        /// One ISignal or an ISignal array to derive from; with anything else the user is asked to
+        /// choose the input signals.
+        /// </param>
+        /// <param name="insertIntoRecording">
+        /// True to add the derived signals to the recording on Apply, and to the active signal
+        /// sheet as well while <see cref="AddToActiveSheet"/> is true. False to leave both alone;
+        /// the result is then available only from <see cref="DerivedSignals"/>.
+        /// </param>
         public DerivedSignalWizard(ComponentModel.IWorkspace workspace, object inputSignals, bool insertIntoRecording)
         {
             this.Text = CommonStrings.NewDerivedSignal;
@@ -78,6 +95,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DerivedSignalWizard"/> class.
         /// </summary>
+        /// <remarks>
+        /// A wizard created this way inserts nothing. Read <see cref="DerivedSignals"/> after Apply
+        /// to get the result.
+        /// </remarks>
         public DerivedSignalWizard(ComponentModel.IWorkspace workspace)
             : this(workspace, null, false)
         {
@@ -88,20 +109,39 @@
         /// </summary>
         public override void OnApply()
         {
+            // The bridge is read once per Apply, whether or not anything is inserted, so the
+            // signals kept for the caller are the same objects that are inserted below.
+            BraneRix.ComponentModel.ISignal[] signals = null;
+            if (_bridge != null)
+            {
+                signals = _bridge.DerivedSignals;
+            }
+
+            // Only the latest Apply counts; signals from an earlier one are dropped.
+            _derivedSignals.Clear();
+            if (signals != null)
+            {
+                _derivedSignals.AddRange(signals);
+            }
+
             // Nothing is inserted unless the wizard was created with insertIntoRecording true; the
             // one-argument constructor always passes false.
             if (_insertIntoRecording &&
                 _bridge != null &&
                 _workspace.Recording != null)
             {
-                BraneRix.ComponentModel.ISignal[] signals = _bridge.DerivedSignals;
                 BraneRix.ComponentModel.ISignalView view;
                 foreach (BraneRix.ComponentModel.ISignal signal in signals)
                 {
                     _workspace.Logger.Info(String.Format(CommonStrings.DerivedSignalAdded, signal.Label), "workspace");
                     // Each signal joins the recording before, and outside, the sheet transaction
-                    // below; the sheet steps run only while a sheet is active.
+                    // below; the sheet steps run only while a sheet is active and the caller has
+                    // not turned AddToActiveSheet off.
                     _workspace.Recording.Signals.Add(signal);
+                    if (!_addToActiveSheet)
+                    {
+                        continue;
+                    }
                     // Add derived signal to active sheet only			
                     if (_workspace.ActiveSignalSheet != null)
                     {
@@ -129,6 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether signals inserted into the recording are also
+        /// added to the active signal sheet. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when Apply is called. It has no effect when the wizard was created
+        /// with insertIntoRecording false, because nothing is inserted then.
+        /// </remarks>
+        public bool AddToActiveSheet
+        {
+            get
+            {
+                return _addToActiveSheet;
+            }
+            set
+            {
+                _addToActiveSheet = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signals derived when Apply was last called, whether or not they were inserted
+        /// into the recording.
+        /// </summary>
+        /// <remarks>
+        /// Empty until Apply is called. Each read returns a new array, so changing it does not
+        /// affect the wizard.
+        /// </remarks>
+        public ISignal[] DerivedSignals
+        {
+            get
+            {
+                return _derivedSignals.ToArray();
+            }
+        }
+
         protected override int HelpID
         {
             get
